Big zombies have an animator flag for blocking that is only ever cleared, so they stand open between swings and every shot lands at full strength. We want one that is shot from the front while waiting for its next swing to put up a short guard. Further frontal shots should then do much less damage and cause no stagger, while shots from behind work as now. Enough damage must break the guard, and it must never delay a swing or outlast the fight, a wound or death. Every big zombie should do this by default, tunable in the inspector.

The `Block` bool is already part of the conversation between this behaviour and its animator, but only half of it. The swing start and `Die` both set it to false, and nothing here sets it to true. The controller therefore probably has a guard pose that never plays. Whether its transitions are wired properly still has to be checked in the asset, because the code can only drive the parameter.

The gameplay effect is in `ReceiveDamage`. Any hit on a collider that is not tagged `Metal` takes the whole of `dmg.Damage` off `Brain.Health`, whichever side it comes from. Then `GetHit` is set and the zombie staggers. Between swings, which `attackTimer` spaces by `AttackTimeOut`, a large enemy is simply a target, and walking round it gains the player nothing.

I want the guard to be a reaction: a frontal hit that arrives while the zombie waits for its next swing does full damage and raises the guard, and the shots after it are weakened. The alternative is to raise it on a schedule or a random roll inside the animator update. That would guard against nobody when the player is not shooting, and it would be harder to test. A reaction has a visible cause, and the player can learn it.

Timing is the first constraint. The guard must not eat into the attack rhythm, so it only goes up if `attackTimer` is at least `BlockDuration`, meaning the whole guard fits before the next swing. With 1.5 seconds of guard, a frontal hit at `attackTimer` 3.0 raises it and one at 1.0 does not. The same rule gives designers an off switch: a duration of zero is refused outright, and one at or above `AttackTimeOut` never fits.

The second constraint is the swing itself. `attackTimer` is reset when a swing starts, so a large timer value does not mean the zombie is idle; it may be in the middle of the swing. I therefore also require that the `Attack` bool is clear and that the current layer 0 state is not tagged as an attack. The bool covers the time before the animator enters the swing, since it is cleared only once that state is current, and the tag covers the rest.

The direction test uses the reversed ray in local space, flattened to the ground plane, and compares it with forward. `BlockAngle` is the full width, so 120 degrees admits 60 on either side: a shot 45 degrees off centre counts as frontal and one at 70 does not. I keep this apart from the jittered direction that feeds `Hit_x` and `Hit_y`, because random noise has no business deciding whether a shot is blocked.

A ray with no direction, or one pointing straight down, flattens to almost nothing. Asking for an angle on that vector gives an arbitrary answer, so I treat it as not frontal. Damage of that sort, perhaps from an explosion, neither raises the guard nor is weakened by it.

Take a zombie with 300 health in the attacking state, `attackTimer` at 4.0, hit from the front by three quick shots of 40. Today its health goes 260, 220, 180, with a stagger each time. With the guard, the first shot still leaves 260 and raises it. The second lets a quarter through, giving 250, and uses up 40 of the 80 points of `BlockStrength`. The third gives 240 and uses up the rest, so the guard breaks and the zombie staggers. The same shots from behind still give 260, 220, 180.

The breaking point matters because a flat reduction alone would only punish fast or heavy weapons. I count damage before the reduction, so the strength reads in the same units as a weapon's damage. The breaking shot is still reduced, which keeps the rule simple: whatever meets a raised guard from the front is weakened. After that the three-second cooldown stops the next frontal hit from raising it again at once.

Staggering depends on whether the guard is still up after the hit. A blocked shot it survives leaves `GetHit` alone, while one that breaks it, or that triggers the wounded phase, staggers the zombie as it does now. `Metal` hits still cost no health, and I do not let them wear the guard down either. They can raise it, though, and they cause no stagger against a guard that holds.

The wounded phase must win over the guard. When `wasWounded` is still false and health is at or below 100, the zombie is wounded, and I lower the guard there. The raise check also refuses while `IsWounded` is set. So a zombie starting at 100 that takes 20 from the front ends at 80 and wounded with no guard, exactly as today, and it can only start guarding after the 15-second recovery. A lethal hit never raises a guard either, because the raise needs health above zero.

The guard also has to end when the fight does. If the brain leaves `Attacking`, the animator update drops it, so the zombie does not walk about with its arms up. That update does not run once the player is dead or missing, so the branch that calls `ResetSensor` drops it as well. Expiry is counted in `FixedUpdate` beside `attackTimer`, so both timers move in the same steps. All these exits go through one method, which keeps the private flag and the animator bool in agreement and starts the cooldown only when a guard was really up.

For the rest of the program the surface is additive. The weapon script calls `Attack` with the object it collided with, and I leave that method alone. Another place adds this component from code, so its zombies take the field defaults and will guard without any setup. That is intended, and it is the one difference such a caller will notice. `ReceiveDamage` keeps its signature. Zombies saved in scenes should also pick up the defaults for fields they have no stored value for.

Tests should pin the health sequence above from the front and from behind, and the refusal at `attackTimer` 1.0. They should check that the guard comes down on expiry, on breaking, on leaving `Attacking`, on wounding and on death, and that a second guard waits out the cooldown. A directionless ray and a `Metal` collider deserve a case each. The balance numbers are my starting values, and play will probably shift them.

@@ -4,7 +4,9 @@
  * attackTimer, counted down in FixedUpdate. Damage is dealt through Attack, which a weapon
  * collider calls, and hitPlayer limits it to one hit per swing. ReceiveDamage lowers health,
  * starts a single 15 s wounded phase and sets hit-direction parameters. Die stops the agent and
- * destroys the object 13 s later.
+ * destroys the object 13 s later. A frontal shot while the zombie waits for its next swing makes
+ * it raise a guard, which weakens further frontal shots. The guard drops when it times out or
+ * breaks, or when the zombie swings, is wounded, dies or stops attacking.
  */
 using UnityEngine;
 
@@ -23,11 +25,39 @@
 	private bool wasWounded;
 	public float AttackTimeOut = 5.0f;
 	
+	/// <summary>
+	/// Seconds a guard stays up. It is raised only if it fits before the next swing, so 0, or a
+	/// value at or above AttackTimeOut, turns guarding off.
+	/// </summary>
+	public float BlockDuration = 1.5f;
+	/// <summary>
+	/// Seconds after a guard drops before the next one can go up.
+	/// </summary>
+	public float BlockCooldown = 3.0f;
+	/// <summary>
+	/// Full width, in degrees, of the guarded arc in front of the zombie.
+	/// </summary>
+	public float BlockAngle = 120.0f;
+	/// <summary>
+	/// Share of the damage that still gets through a raised guard.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float BlockDamageFactor = 0.25f;
+	/// <summary>
+	/// Damage, counted before the reduction, that breaks a guard.
+	/// </summary>
+	public float BlockStrength = 80.0f;
+	
 	private bool hitPlayer = false;
 	private TPSA_PlayerController PController;
 	private float lookWeight= 0.0f;
 	private float attackTimer;
 	
+	private bool isBlocking = false;
+	private float blockTimer;
+	private float blockCooldownTimer;
+	private float guardLeft;
+	
 	private void Update()
 	{
 		
@@ -47,7 +77,12 @@
 			UpdateAnimatorStates();
 		}
 		else
+		{
+			// UpdateAnimatorStates does not run here, so the guard is dropped by hand.
+			if(isBlocking)
+				LowerGuard();
 			ResetSensor();
+		}
 			
 	}
 	
@@ -55,6 +90,16 @@
 	{
 		if(attackTimer > 0.0f)
 			attackTimer -= Time.fixedDeltaTime;
+		
+		if(blockCooldownTimer > 0.0f)
+			blockCooldownTimer -= Time.fixedDeltaTime;
+		
+		if(isBlocking)
+		{
+			blockTimer -= Time.fixedDeltaTime;
+			if(blockTimer <= 0.0f)
+				LowerGuard();
+		}
 	}
 	
 	private void OnAnimatorIK(int layerIndex)
@@ -100,11 +145,15 @@
 		if(actionTagHash == AttackHashTag)
 			aiAnimator.SetBool("Attack",false);
 
+		// Block is held for as long as the guard is up, but never outside a fight.
+		if(isBlocking && Brain.State != States.Attacking)
+			LowerGuard();
+
 		// A swing starts only when the timer has run out. With AttackTimeOut 5, swings start at
 		// most once every 5 s.
 		if(Brain.State == States.Attacking && attackTimer <= 0.0f)
 		{
-			aiAnimator.SetBool("Block",false);
+			LowerGuard();
 			aiAnimator.SetBool("Attack", true);
 			attackTimer = AttackTimeOut;
 			hitPlayer = false;
@@ -144,9 +193,13 @@
 		
 		if(Brain.Health > 0)
 		{
+			// Read before AbsorbHit, which can break the guard on this very hit.
+			bool frontal = IsFrontalHit(dmg);
+			bool blocked = isBlocking && frontal;
+			
 			// Not remove health if is Wounded
 			if(dmg.collider != null && dmg.collider.tag != "Metal" && !IsWounded)
-				Brain.Health -= dmg.Damage;
+				Brain.Health -= blocked ? AbsorbHit(dmg.Damage) : dmg.Damage;
 				
 			// With the default starting Health of 100, the first hit, even on a Metal collider,
 			// triggers the wounded phase. wasWounded keeps it to once, and while IsWounded is set,
@@ -157,6 +210,7 @@
 				aiAnimator.SetBool("Recovered", false);
 				wasWounded = true;
 				IsWounded = true;
+				LowerGuard();
 				StartCoroutine(WaitRecoverTime());
 			}
 					
@@ -176,7 +230,12 @@
 			aiAnimator.SetFloat("Hit_y", x);
 			aiAnimator.SetFloat("Hit_x", z);
 				
-			aiAnimator.SetBool("GetHit", true);
+			// A guard that is still up after the hit takes it without a stagger.
+			if(!blocked || !isBlocking)
+				aiAnimator.SetBool("GetHit", true);
+			
+			if(frontal && Brain.Health > 0 && CanRaiseGuard())
+				RaiseGuard();
 				
 				
 			if(Brain.Health <= 0)
@@ -192,6 +251,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the shot comes from inside BlockAngle, centred on the way the zombie faces.
+	/// </summary>
+	private bool IsFrontalHit(TPSA_Damage dmg)
+	{
+		Vector3 direction = aiTransform.InverseTransformDirection(-dmg.ray.direction);
+		direction.y = 0.0f;
+		
+		// A vertical ray, or one without a direction, comes from no side at all.
+		if(direction.sqrMagnitude < 0.0001f)
+			return false;
+		
+		return Vector3.Angle(Vector3.forward, direction) <= BlockAngle * 0.5f;
+	}
+	
+	private bool CanRaiseGuard()
+	{
+		if(isBlocking || IsWounded || blockCooldownTimer > 0.0f || BlockDuration <= 0.0f)
+			return false;
+		
+		// The whole guard has to fit before the next swing, so it never delays one.
+		if(Brain.State != States.Attacking || attackTimer < BlockDuration)
+			return false;
+		
+		// The bool covers a swing the animator has not entered yet, the tag one being played.
+		return !aiAnimator.GetBool("Attack")
+			&& aiAnimator.GetCurrentAnimatorStateInfo(0).tagHash != AttackHashTag;
+	}
+	
+	private void RaiseGuard()
+	{
+		isBlocking = true;
+		blockTimer = BlockDuration;
+		guardLeft = BlockStrength;
+		aiAnimator.SetBool("Block", true);
+	}
+	
+	/// <summary>
+	/// Safe to call with no guard up. The cooldown starts only if there was one.
+	/// </summary>
+	private void LowerGuard()
+	{
+		aiAnimator.SetBool("Block", false);
+		if(!isBlocking)
+			return;
+		
+		isBlocking = false;
+		blockCooldownTimer = BlockCooldown;
+	}
+	
+	/// <summary>
+	/// Wears the guard down by the full damage and returns the part that gets through.
+	/// </summary>
+	private float AbsorbHit(float damage)
+	{
+		guardLeft -= damage;
+		if(guardLeft <= 0.0f)
+			LowerGuard();
+		
+		return damage * BlockDamageFactor;
+	}
+	
 	private System.Collections.IEnumerator WaitRecoverTime()
 	{
 		yield return new WaitForSeconds(15.0f);
@@ -207,7 +328,7 @@
 		if(Brain.Alive)
 		{
 			Brain.Alive = false;
-			aiAnimator.SetBool("Block", false);
+			LowerGuard();
 			aiAnimator.SetBool("Wounded",false);
 			aiAnimator.SetBool("Die",true);
 			Agent.Stop();
